The delayed notification scope of the observable collection can only queue adds and removes. A caller who wants to swap an item for a newer one has to remove the old and add the new, and the new item lands at the end of the list. When several items are refreshed, the order users see is shuffled. The scope should also let callers queue a replacement that keeps the old item's position, still with a single Reset at the end. An old item that is not found should be ignored. Existing adds and removes must behave as they do today.

The scope keeps two lists, `_removed` and `_added`, and on disposal hands both to `ApplyDelayed`. That method takes every removed item out of `Items`, then appends every added item, and finally raises one Reset. The batch therefore knows nothing about positions: whatever comes in through it goes to the end. That suits new items, but not an item that merely takes the place of another.

Take a collection holding A, B, C where B has to give way to a fresh B2. Under the present lines the caller queues a removal of B and an addition of B2, and the result is A, C, B2. The notification count is right and the order is wrong. Assigning through the collection's own indexer would keep the order, but it raises a notification for each item and cannot be done while the collection is being enumerated, which are the two things the scope exists to avoid. With the new lines the caller queues one replacement and gets A, B2, C, followed by the same single Reset.

The obvious design is a third list for replacements beside the other two, applied before or after the removals. I don't want that, because either fixed order is wrong for some sequence. Suppose the collection holds A, B and the caller removes B and then replaces A with B. If replacements run first, the list becomes B, B, and the removal then takes out the first of them, so the survivor is the old B and not the one the caller just supplied. If removals run first, replacing B with B2 and then removing B2 goes wrong instead: the removal finds nothing and B2 stays.

So I keep removals and replacements together in one list, in the order they are queued, and apply them in that order. Each entry is a small private `Change` with the item to look for, the replacement, and a flag that says which of the two it is. The flag is needed because the replacement value alone cannot tell: for a reference type null could be a legitimate item, and for a value type the default is an ordinary value. With the ordered list both sequences above come out right: the first leaves only the new B, and the second leaves no trace of B or B2.

Additions stay in their own list and still go in last. `Remove` already looks in `_added` first and drops a queued item before it considers the collection, and `Replace` has to follow the same rule or the two would disagree about which item they mean. If the old item is waiting in `_added`, its slot in that list gets the new item, so it keeps its place among the additions too. Only otherwise does a change against the collection get queued.

Applying a change means finding the item with `Items.IndexOf`, then either setting that index or removing at it. For removals this has the same effect as the present `Items.Remove` call: the first equal item goes, and a missing one is passed over. Equality also helps in the likely refresh case where the new object compares equal to the old one, since the old instance is still overwritten by the new one.

When the old item is in neither place, the replacement does nothing. Appending the new item instead would be a guess, and it would bring back an item that something else has just taken out. A removal of an unknown item is already passed over silently, so this is consistent. The early return still depends only on whether anything is queued, so a scope whose only request finds nothing raises a Reset, as it does today for a lone removal of a missing item. I leave that alone, because changing when the Reset fires is a separate question.

Existing callers are not affected. The register view model opens such scopes on its `RegisterReferences`, and the way it obtains them does not change; `Remove` keeps its signature, and `ApplyDelayed` is private, so its new parameter type concerns nobody outside. The class summary names only adds and removes, so it has to mention replacements, including that they may be queued during enumeration, which holds because queuing never touches `Items`.

Tests should pin the A, B2, C result with exactly one Reset, a replacement queued inside a loop over the collection, and both mixed sequences, checking by reference that the new B survives in the first. They should also cover replacing an item that is still only queued for adding, and a missing old item, which must leave the contents untouched.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// An observable collection that can take many changes with one notification: the scope from
-    /// DelayNotifications collects adds and removes, applies them when it is disposed and then
-    /// raises a single Reset. Removes may be queued while the collection itself is enumerated.
+    /// DelayNotifications collects adds, removes and replacements, applies them when it is
+    /// disposed and then raises a single Reset. Removes and replacements may be queued while the
+    /// collection itself is enumerated.
     /// </summary>
     public class ObservableCollectionEx<T> : ObservableCollection<T>
     {
@@ -23,14 +24,14 @@
 
         public DelayedNotifications DelayNotifications() => new DelayedNotifications(this);
 
-        private void ApplyDelayed(List<T> removed, List<T> added)
+        private void ApplyDelayed(List<Change> changes, List<T> added)
         {
-            if (removed.Count == 0 && added.Count == 0)
+            if (changes.Count == 0 && added.Count == 0)
                 return;
 
             CheckReentrancy();
-            foreach (var item in removed)
-                Items.Remove(item);
+            foreach (var change in changes)
+                ApplyChange(change);
             foreach (var item in added)
                 Items.Add(item);
 
@@ -39,11 +40,33 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        private void ApplyChange(Change change)
+        {
+            var index = Items.IndexOf(change.Item);
+            if (index < 0)
+                return;
+
+            if (change.IsReplacement)
+                Items[index] = change.Replacement;
+            else
+                Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// A queued removal of an item, or its replacement at the same position.
+        /// </summary>
+        private struct Change
+        {
+            public T Item;
+            public T Replacement;
+            public bool IsReplacement;
+        }
+
         public sealed class DelayedNotifications : IDisposable
         {
             private ObservableCollectionEx<T> _owner;
             private readonly List<T> _added = new List<T>();
-            private readonly List<T> _removed = new List<T>();
+            private readonly List<Change> _changes = new List<Change>();
 
             internal DelayedNotifications(ObservableCollectionEx<T> owner)
             {
@@ -58,7 +81,20 @@
             public void Remove(T item)
             {
                 if (!_added.Remove(item))
-                    _removed.Add(item);
+                    _changes.Add(new Change { Item = item });
+            }
+
+            /// <summary>
+            /// Queues newItem for the position of oldItem; an item queued for adding in this scope
+            /// is swapped in the queue. Nothing happens when oldItem is not found.
+            /// </summary>
+            public void Replace(T oldItem, T newItem)
+            {
+                var index = _added.IndexOf(oldItem);
+                if (index >= 0)
+                    _added[index] = newItem;
+                else
+                    _changes.Add(new Change { Item = oldItem, Replacement = newItem, IsReplacement = true });
             }
 
             public void Dispose()
@@ -68,7 +104,7 @@
 
                 var owner = _owner;
                 _owner = null;
-                owner.ApplyDelayed(_removed, _added);
+                owner.ApplyDelayed(_changes, _added);
             }
         }
     }
